A snapshot is supposed to record what the observable held at the moment it was taken, but when the extracted value is an array the snapshot only refers to the observable's own array. If the observable later writes into it, the recorded value and the event data change after the fact, and a receiver that alters the event data alters the snapshot too. An array value, including the rows of a jagged array, should stay as it was at snapshot time, and each request for event data should return an independent array. Non-array values and nulls must behave exactly as today.

GetSnapshot calls m_ExtractValue on token.Observable and passes the result straight into a new SingleValueObservableSnapshot. The constructor assigns it to m_Value, and Value returns that field. For a bool or an int this is a true snapshot, because assignment copies the value. For an array, assignment copies only the reference, so the readonly field protects the reference while the contents stay open to whoever else holds the array.

Take V as float[] and an observable that keeps one buffer and refills it in place. The extractor returns the buffer while it holds 1 and 2. The snapshot is stamped with the current time, and the evaluator decides from those two numbers. The observable then writes 9 into the first slot. GetData now yields a one-item array whose item reads 9 and 2, although the timestamp and the active state belong to 1 and 2. With the value detached at construction, the same sequence still yields 1 and 2, because the later write lands in a buffer the snapshot no longer shares.

The same sharing works in the other direction. GetData places Snapshot.Value itself in the returned object array. A receiver that sorts or scales that item in place changes m_Value, and if the array came directly from the observable, it changes the observable's data as well. Copying only at construction would protect the observable but still let one receiver of event data affect the next. So I want a second copy at the point where the data leaves the evaluation, which I get from a small internal CopyValue method on the snapshot.

The first copy belongs in the snapshot constructor rather than in GetSnapshot. The constructor is public, so a snapshot can be built without going through the condition, and the promise about the recorded value is the snapshot's to keep. It also leaves the extractor delegate with its present meaning: it may go on returning a live array, and nobody writing one has to remember to clone. GetSnapshot needs only its comment corrected, since it says the value is stored as is.

I considered having Value return a fresh copy on every read as well. An evaluator that indexes snapshot.Value inside a loop would then clone the whole array for each element, which is a poor trade. Value therefore keeps returning the stored instance, and its documentation says to treat it as read-only. An evaluator that deliberately writes into it can still alter the snapshot, but the observable's array is out of reach.

I also considered cloning anything that implements ICloneable. That interface says nothing about how deep the copy goes or what type comes back, so the cast to V could fail for a class that works today. Arrays are the case where Clone has a known result: a new array of the same runtime type. That also makes the cast safe when V is an interface or object and the value merely happens to be an array. Lists and other mutable classes stay shared as they are now; copying them would need knowledge of the type that this generic class does not have.

Array.Clone copies one level. For an int[][] the outer array would be new but its rows would still be the observable's rows, so a write to row 0 would still show through. The copy therefore descends when the element type is itself an array, and skips null rows. I limit the descent to one-dimensional outer arrays, and I use the lower and upper bounds instead of assuming zero. A rectangular array of numbers is fully handled by Clone alone; a rectangular array whose cells are arrays keeps sharing those cells, which I accept as too rare to justify index arithmetic. An array that contains itself would recurse without end, and I do not try to support that either.

Existing callers use bool and int as V. For them Detach fails the array test and returns its argument, so true stays true and 3 stays 3. A null fails the same test, so GetData still returns an array holding a single null. ComparableObservableEvaluation overrides GetData, so it probably assembles its own data from Value; that has to be checked if it is ever used with arrays, though even there the construction copy applies.

There is a cost: one clone per snapshot and one per GetData call for array values. That is probably small beside the rest of an evaluation, and scalar values pay only a type test. The copy is also not atomic. If another thread is refilling the buffer while it is cloned, the snapshot can hold a mixture, just as a reader of the live array can today. Preventing that would need a lock shared with the observable, which is outside this class.

Tests should build a snapshot from an array, change the source, and check that Value and GetData keep the old contents. Another should alter the item returned by GetData and check that Value and a second GetData call are unaffected. A jagged array with one null row should survive a write to a source row, and a bool and a null reference should come back unchanged in a one-item array.

@@ -2,7 +2,8 @@
  * Evaluates a condition over one observable of type T by reading a single value of type V from it.
  * GetSnapshot runs the value extractor on the token's observable and stamps the result with local
  * time; OnEvaluateRaw hands that typed snapshot to the caller-supplied evaluator. The evaluation
- * returns the value as single-item event data.
+ * returns the value as single-item event data. An array value is copied when the snapshot is taken
+ * and again for the event data, so later writes to the source array reach neither of them.
  */
 using System.ComponentModel;
 using DalroVio.Collections.ObjectModel;
@@ -36,8 +37,9 @@
 
         protected sealed override ObservableSnapshot<T> GetSnapshot(object target, ObservableConditionToken<T> token)
         {
-            // The extracted value is stored as is, and it may be null since the snapshot accepts
-            // V?.
+            // The extracted value may be null since the snapshot accepts V?. If it is an array, the
+            // snapshot keeps its own copy, because the observable may go on writing to the one it
+            // handed out.
             return new SingleValueObservableSnapshot<T, V>(DateTime.Now, token, m_ExtractValue(token.Observable));
         }
 
@@ -68,7 +70,9 @@
         {
             // Always a one-item array, even when the value is null; for example, a null Value
             // gives an array holding a single null.
-            return new object[] { Snapshot.Value };
+            // An array value is handed out as a copy, so a receiver that changes it does not alter
+            // the snapshot.
+            return new object[] { Snapshot.CopyValue() };
         }
     }
 
@@ -77,7 +81,21 @@
     {
         private readonly V? m_Value;
 
+        /// <summary>
+        /// The value as it was when the snapshot was taken. An array here is the snapshot's own
+        /// copy; every read returns that same instance, so treat it as read-only.
+        /// </summary>
         public V? Value { get { return m_Value; } }
+
+        /// <summary>
+        /// Returns the value for handing out to others. An array is copied on every call, so the
+        /// receiver may change it without altering this snapshot.
+        /// </summary>
+        internal V? CopyValue()
+        {
+            return Detach(m_Value);
+        }
+
         /// <summary>
         /// Hides the base Token so callers see the typed token type directly.
         /// </summary>
@@ -85,7 +103,39 @@
         public SingleValueObservableSnapshot(DateTime timestamp, ObservableConditionToken<T> token, V? value)
             : base (timestamp, token) 
         {
-            m_Value = value;
+            m_Value = Detach(value);
+        }
+
+        /// <summary>
+        /// Copies the value if it is an array; anything else, including null, is returned as is.
+        /// </summary>
+        private static V? Detach(V? value)
+        {
+            if (value is Array source)
+            {
+                // The copy has the same runtime type as the source, so it always fits V.
+                return (V)(object)CopyArray(source);
+            }
+            return value;
+        }
+
+        private static Array CopyArray(Array source)
+        {
+            Array copy = (Array)source.Clone();
+
+            // Clone copies one level only, so the rows of a jagged array have to be copied too.
+            // Elements that are not arrays stay shared with the source.
+            if (copy.Rank == 1 && copy.GetType().GetElementType()!.IsArray)
+            {
+                for (int i = copy.GetLowerBound(0); i <= copy.GetUpperBound(0); i++)
+                {
+                    if (copy.GetValue(i) is Array row)
+                    {
+                        copy.SetValue(CopyArray(row), i);
+                    }
+                }
+            }
+            return copy;
         }
     }
 }
